The sizing rules for tool windows are written out twice. The floating window's fitting spells the same length and position arithmetic once for the horizontal direction and once for the vertical, and the explorer's unmeasured limits are assembled in full for each side although only two of the three values differ. Anyone adjusting a rule has to change both copies, and a slip would make one direction behave differently. State each rule once. Every size, position and limit that callers get today must stay the same.

There are two spots where a single rule is written twice. ClusterExplorerUnmeasured builds a complete ToolWindowLimits in each branch of its conditional, and both branches set Maximum to UnmeasuredMaximum. Only Default and Minimum really depend on the side. FloatingWithin calls Fit once for the width and once for the height, then repeats the Math.Clamp expression for X and Y, each time subtracting the fitted length from the area. Fit covers only half of what happens on an axis, so the other half ends up duplicated in the with expression, where swapping width for height in one of the four arguments would still compile.

For the floating window I want one helper that owns everything about an axis: it takes the position, the length, the floor and the area's length, and returns the position and length together. The position depends on the fitted length, not the requested one, so computing both in one place also keeps that order from being broken by accident. I could add a second small helper for the clamp beside Fit, but then the caller would still have to pass the fitted result from one to the other twice, which is the awkward part. Fit has no reason to survive separately, so its arithmetic moves into the new FitAxis. A private tuple return is enough; a named type for two integers would be heavier than the problem.

For the explorer I keep the conditional but let it choose only the pair that varies, the default length and the minimum, and build the limits once afterwards. Bottom still gives ExplorerHeight and ExplorerMinimumHeight, and any other side still gives ExplorerWidth and ExplorerMinimumWidth, with UnmeasuredMaximum in both cases. The comparison against ExplorerSide.Bottom stays as it is, so a value outside the known sides still falls to the width pair. That matters a little, because the connection window casts its placement to ExplorerSide before calling.

A worked case for the position: take an area 1000 wide and a window at X 900 whose width comes out of the fitting as 280. The present clamp has an upper bound of 1000 minus 280, so X becomes 720. FitAxis computes the same fitted length, then clamps 900 to the same bound and returns 720 with 280. A window already inside, at X 48 with that width, stays at 48 both ways.

The tiny area is the case to be careful with. With an area of 0 and a requested width of 280, the share is 0, so the length becomes FloatingMinimumWidth and the window is wider than its area. The subtraction then goes negative, and the inner Math.Max with 0 is what keeps Math.Clamp from receiving a maximum below its minimum and throwing. The position is 0 today and must be 0 afterwards, so that guard moves into the helper intact. The integer multiplication before the division by 100 also keeps its order, so rounding does not shift.

The public signatures and the null check ahead of the fitting do not change, so the connection window and the component samples need no attention. Tests should pin the limits for Bottom and for one other side, and for the floating bounds a window hanging out on both axes in an area whose width and height differ, which would expose crossed arguments. A window larger than the area's share and an area smaller than the floor complete the set.

@@ -28,9 +28,14 @@
     /// The explorer's limits on a side before the area around it is measured: sized by height at
     /// the bottom, by width anywhere else.
     /// </summary>
-    public static ToolWindowLimits ClusterExplorerUnmeasured(ExplorerSide side) => side == ExplorerSide.Bottom
-        ? new ToolWindowLimits { Default = ExplorerHeight, Minimum = ExplorerMinimumHeight, Maximum = UnmeasuredMaximum }
-        : new ToolWindowLimits { Default = ExplorerWidth, Minimum = ExplorerMinimumWidth, Maximum = UnmeasuredMaximum };
+    public static ToolWindowLimits ClusterExplorerUnmeasured(ExplorerSide side)
+    {
+        var (length, minimum) = side == ExplorerSide.Bottom
+            ? (ExplorerHeight, ExplorerMinimumHeight)
+            : (ExplorerWidth, ExplorerMinimumWidth);
+
+        return new ToolWindowLimits { Default = length, Minimum = minimum, Maximum = UnmeasuredMaximum };
+    }
 
     /// <summary>
     /// A floating window's bounds fitted to its area: no larger than the share of the area it may
@@ -40,19 +45,20 @@
     {
         ArgumentNullException.ThrowIfNull(bounds);
 
-        var fittedWidth = Fit(bounds.Width, FloatingMinimumWidth, width);
-        var fittedHeight = Fit(bounds.Height, FloatingMinimumHeight, height);
+        var (x, fittedWidth) = FitAxis(bounds.X, bounds.Width, FloatingMinimumWidth, width);
+        var (y, fittedHeight) = FitAxis(bounds.Y, bounds.Height, FloatingMinimumHeight, height);
 
-        return bounds with
-        {
-            Width = fittedWidth,
-            Height = fittedHeight,
-            X = Math.Clamp(bounds.X, 0, Math.Max(0, width - fittedWidth)),
-            Y = Math.Clamp(bounds.Y, 0, Math.Max(0, height - fittedHeight)),
-        };
+        return bounds with { X = x, Y = y, Width = fittedWidth, Height = fittedHeight };
     }
 
-    /// <summary>The length kept between the floor and the area's share; the floor wins in a tiny area.</summary>
-    private static int Fit(int length, int minimum, int area) =>
-        Math.Max(minimum, Math.Min(length, area * FloatingMaximumPercent / 100));
+    /// <summary>
+    /// One axis of a floating window: the length kept between the floor and the area's share, where
+    /// the floor wins in a tiny area, and the position moved back inside the area for that length.
+    /// </summary>
+    private static (int Position, int Length) FitAxis(int position, int length, int minimum, int area)
+    {
+        var fitted = Math.Max(minimum, Math.Min(length, area * FloatingMaximumPercent / 100));
+
+        return (Math.Clamp(position, 0, Math.Max(0, area - fitted)), fitted);
+    }
 }
